A Tesla grid only knows its compass directions once it has started playing. Until then all four axes are zero, so a node placed while editing gets no usable offset and every swipe direction reads as North. If the grid is turned during play, swipes still follow the old axes. The Scene view guide lines ignore rotation entirely.

The directions should match the grid's current rotation at all times, in the editor and in play, and nobody should set them by hand. The Scene view should also show the node links and goals, and mark links that contradict the compass.

The four compass axes are public `Vector3` fields that receive their values in `Start`, after `GenerateSplinesForGrid` has run. Until that moment they hold whatever is stored on the component, which is zero unless somebody has typed something in. The rule itself is simple: North is local -X, East is local +Z, and South and West are their negatives. It is applied once, at one point in the object's life, and everything that needs a direction earlier, or after the grid has turned, gets a wrong answer.

Three consequences follow from that. `TeslaGridNode` reads `MyGrid.North` and its siblings when it places a new node, and if that happens in edit mode the offset is zero, so the new node probably lands on top of the node it was made from. `FindClosestDirection` compares a swipe against the same fields. And `OnDrawGizmos` avoids the fields altogether and draws along fixed world X and Z, which agrees with the grid only while the grid is unrotated.

A grid turned 90 degrees about Y makes this concrete. Its `transform.right` is (0, 0, -1) and its `transform.forward` is (1, 0, 0), so North should be (0, 0, 1) and East (1, 0, 0). Before `Start`, a swipe of (1, 0, 0) has a dot product of 0 with every zero field, none of the `> d` tests pass, and the default North is returned. With axes taken from the transform, the East product is 1 and the answer is East.

The same grid shows the drawing fault. The red line, meant for North, runs from the grid's position to that position plus (-15, 0, 0). On this grid that is the West direction. Taken from the real axis, it ends at the position plus (0, 0, 15). Someone laying out a rotated grid is currently guided by lines that are a quarter turn off.

There is also the case of a grid that turns after it has started. If it starts unrotated, the fields freeze with East at (0, 0, 1). Turn it 90 degrees and swipe (0, 0, 1): the present code answers East, although that is now the grid's North. Reading the transform at the time of the question gives North. I count this as a deliberate difference in play, because a direction that lags behind the visible board is of no use to the player.

I considered keeping the fields and filling them from more places, such as an earlier lifecycle method plus the gizmo callback. That still leaves stored copies that can go stale between refreshes, and each new reader has to know which refresh it depends on. Read-only properties computed from `transform` remove the timing question completely. The cost is a transform read per access, which is negligible for something asked once per swipe or per drawn gizmo.

Turning fields into properties keeps `direction = MyGrid.North;` and the other three reads compiling unchanged. Two things do change. Code that assigns an axis no longer compiles, and the four rows disappear from the inspector. Values saved in scenes for those rows are ignored, and since `Start` overwrites them today they have no lasting effect in play anyway. I still need to check that no editor script looks the fields up by name.

With the axes available everywhere, I want one mapping from a `CompassDirection` to its axis, used by both swipe matching and drawing. Otherwise the two can disagree, as the gizmos and the swipes do now on a rotated grid. `FindClosestDirection` then becomes a loop over North, South, East, West in that order, with the same strict greater-than test starting from 0. The results for a given set of axes are the same: ties keep the earlier direction, and a zero input still yields North.

Correct axes also make a further check possible. A link carries a compass name, but nothing compares that name with where the neighbor actually sits. If a node's East neighbor is physically to its north, the swipe is read one way and the pawn travels another. Stacked nodes left over from placement with zero offsets are the same kind of mistake. The Scene view is the right place to reveal this, because that is where the layout gets corrected.

So each node draws its links there. A sound link is one where the neighbor links straight back in the opposite direction and the offset to it resolves, through `FindClosestDirection`, to the link's own direction. Each node draws the near half of a sound link in that direction's color, so the two halves meet and show both names. Anything else is drawn whole in yellow with a yellow cube at the node. Goals get a cyan wire sphere. The opposite direction comes from flipping the lowest bit of the value, the pairing the enum's comment already describes, so I extend that comment to record the second dependency.

The stacked case needs some care. When two nodes share a position the offset is zero and `FindClosestDirection` returns North. A North link therefore looks correct from one end, but the South link back from the other end resolves to North and is flagged. The line between them has no length, which is why the cube is needed: it still appears at the shared spot. East and West links between stacked nodes are flagged from both ends.

I keep the marking purely visual. A one-way link could be intentional, and refusing to build a track for it would alter levels that play today. Spline building keeps its order and its early return for lines already covered. Its two starting neighbors simply come through the same lookup that the drawing uses, so both read the links identically. That lookup returns the same neighbor properties the builder reads now.

Drawing in edit mode brings its own conditions. A freshly added grid may have no node list, and deleting a node leaves an empty entry, so both are skipped rather than throwing on every repaint. I also rely on the neighbor members and `IsGoalNode` being readable outside play. They are probably plain serialized values, but that has to be checked in the node class before this goes in. I leave out anything about obstruction or goal satisfaction, which is more likely to depend on play state.

A test should pin down the axes without calling `Start`: rotate a grid 90 degrees about Y and expect (0, 0, 1) to resolve to North and (1, 0, 0) to East. A second should rotate the grid after `Start` and expect the answers to follow. A third should cover the tie and zero cases on an unrotated grid, where (-1, 0, 1) and (0, 0, 0) both give North, since the loop must preserve them. The drawing is best checked by eye with a rotated grid, a one-sided link and a pair of stacked nodes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The order matters: FlipDirection in TeslaGridNode pairs North with South and East with
-        /// West by toggling the lowest bit of the value.
+        /// West by toggling the lowest bit of the value, and GetOppositeDirection here does the
+        /// same. AllDirections and DirectionColors follow this order too.
         /// </summary>
         public enum CompassDirection
         {
@@ -29,16 +30,14 @@
         //Contains a list of references to all the nodes in the Grid
         public List<TeslaGridNode> AllNodes;
 
-        //you can't extend unity vectors, so to be able to calculate distance in the right direction, we're assigning
-        //them in world space to these
-        public Vector3 North;
-        /// <summary>
-        /// These world-space axes are set in Start, so swipe mapping and new-node placement read
-        /// zero vectors before Start runs.
-        /// </summary>
-        public Vector3 South;
-        public Vector3 East;
-        public Vector3 West;
+        //you can't extend unity vectors, so to be able to calculate distance in the right direction, we're working
+        //them out in world space here.
+        //Grid North is local -X and East is local +Z. They are read from the transform every time, so they hold in
+        //edit mode, before Start runs and after the grid has been rotated.
+        public Vector3 North { get { return transform.right * -1; } }
+        public Vector3 South { get { return transform.right; } }
+        public Vector3 East { get { return transform.forward; } }
+        public Vector3 West { get { return transform.forward * -1; } }
 
         [HideInInspector]
         public List<TeslaGridNode> Goals = new List<TeslaGridNode>();
@@ -48,6 +47,21 @@
         /// though CheckComplete runs after every stop.
         /// </summary>
         private bool _hasCompletedGoal;
+
+        //Every direction, in the order FindClosestDirection settles ties
+        private static readonly CompassDirection[] AllDirections =
+        {
+            CompassDirection.North,
+            CompassDirection.South,
+            CompassDirection.East,
+            CompassDirection.West
+        };
+
+        //Scene view colors, one for each entry in AllDirections
+        private static readonly Color[] DirectionColors = { Color.red, Color.blue, Color.magenta, Color.green };
+
+        private const float CompassGizmoRange = 15f;
+        private const float NodeGizmoSize = 0.5f;
         
         [SerializeField]
         private string _completionTrigger; 
@@ -55,16 +69,7 @@
 	    // Use this for initialization
         public void Start()
         {
-            // Splines are generated before the direction vectors are assigned; spline building
-            // walks neighbor links only, so it does not need them.
             GenerateSplinesForGrid();
-            
-            // Grid North is local -X and East is local +Z, so rotating the grid transform rotates
-            // every compass direction with it.
-            North = transform.right * -1;
-            South = transform.right;
-            East = transform.forward; 
-            West = transform.forward * -1;
         }
 
         public bool IsComplete()
@@ -112,6 +117,32 @@
                 CreateDirectionalSplineFromNode(node, false);
             }
         }
+
+        /// <summary>
+        /// Reads a link without touching NeighborDir, so drawing the grid never changes the state
+        /// that the swipe and spline walks leave on a node.
+        /// </summary>
+        private static TeslaGridNode GetNeighbor(TeslaGridNode node, CompassDirection dir)
+        {
+            switch (dir)
+            {
+                case CompassDirection.North:
+                    return node.NorthNeighbor;
+                case CompassDirection.South:
+                    return node.SouthNeighbor;
+                case CompassDirection.East:
+                    return node.EastNeighbor;
+                default:
+                    return node.WestNeighbor;
+            }
+        }
+
+        private static CompassDirection GetOppositeDirection(CompassDirection dir)
+        {
+            // North/South and East/West differ only in the lowest bit.
+            return (CompassDirection)((int)dir ^ 1);
+        }
+
         //Take one node and attempt to make a spline. Node knows which neighbor is north south or east west, so you
         //find out which direction you want, and you provide it.
         private void CreateDirectionalSplineFromNode(TeslaGridNode node, bool isNorthSouth)
@@ -123,10 +154,12 @@
             //Set the spline from the node we're on in that direction. If the node doesn't already have a spline, instantiate it and set it as that.
             attemptedSpline = isNorthSouth ? node.NorthSouthSpline : node.EastWestSpline;
             //Start at dead end 
-            deadEndConnection = isNorthSouth ? node.SouthNeighbor : node.WestNeighbor;
+            deadEndConnection = GetNeighbor(node, isNorthSouth ? CompassDirection.South
+                : CompassDirection.West);
             // A node with no neighbor on either side of an axis gets no spline on that axis, and a
             // pawn there cannot travel that way.
-            headOfSpline = isNorthSouth ? node.NorthNeighbor : node.EastNeighbor;
+            headOfSpline = GetNeighbor(node, isNorthSouth ? CompassDirection.North
+                : CompassDirection.East);
             
             //If you're looking at a valid and existing node in this direction
             if ((deadEndConnection != null||headOfSpline != null))
@@ -250,6 +283,22 @@
             return curr;
         }
 
+        //The one place that ties a direction to its world-space axis, shared by swipes and the Scene view
+        private Vector3 GetAxis(CompassDirection dir)
+        {
+            switch (dir)
+            {
+                case CompassDirection.North:
+                    return North;
+                case CompassDirection.South:
+                    return South;
+                case CompassDirection.East:
+                    return East;
+                default:
+                    return West;
+            }
+        }
+
         /// <summary>
         /// Picks the axis with the largest positive dot product. A zero or perpendicular input
         /// leaves the default North, and ties go to the earlier check.
@@ -259,30 +308,14 @@
             CompassDirection closest = CompassDirection.North;
 
             float d = 0;
-            float dirNorth = Vector3.Dot(dir, North);
-            float dirSouth = Vector3.Dot(dir, South);
-            float dirEast = Vector3.Dot(dir, East);
-            float dirWest = Vector3.Dot(dir, West);
-            
-            if (dirNorth > d)
-            {
-                closest = CompassDirection.North;
-                d = dirNorth;
-            }
-            if (dirSouth > d)
-            {
-                closest = CompassDirection.South;
-                d = dirSouth;
-            }
-            if (dirEast > d)
-            {
-                closest = CompassDirection.East;
-                d = dirEast;
-            }
-            if (dirWest > d)
-            {
-                closest = CompassDirection.West;
-                d = dirWest;
+            for (int i = 0; i < AllDirections.Length; i++)
+            {
+                float match = Vector3.Dot(dir, GetAxis(AllDirections[i]));
+                if (match > d)
+                {
+                    closest = AllDirections[i];
+                    d = match;
+                }
             }
 
             return closest;
@@ -291,19 +324,78 @@
         private void OnDrawGizmos()
         {
             //draw lines for the grid directions when you're editing the grid
-            //-------------------------------------------
-            float gizmoRange = 15f;
             Vector3 position = transform.position;
-            Gizmos.color = Color.red;
-            // The gizmo lines use world X/Z, not the rotated compass vectors, so they only line up
-            // with the grid while it is unrotated.
-            Gizmos.DrawLine(position, position + new Vector3(-1f*gizmoRange, 0, 0));
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(position, position+new Vector3(gizmoRange, 0, 0));
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(position, position+(new Vector3(0,0,gizmoRange)));
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(position, position+ new Vector3(0,0,-1f*gizmoRange));
+            for (int i = 0; i < AllDirections.Length; i++)
+            {
+                Gizmos.color = DirectionColors[i];
+                Gizmos.DrawLine(position, position + GetAxis(AllDirections[i]) * CompassGizmoRange);
+            }
+
+            // A grid that was only just added may not have a node list yet.
+            if (AllNodes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AllNodes.Count; i++)
+            {
+                // Deleting a node while editing leaves an empty entry behind.
+                if (AllNodes[i] != null)
+                {
+                    DrawNodeGizmos(AllNodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks goals in cyan and draws each link in the color of its direction. Links that
+        /// contradict the compass are drawn in yellow, with a cube on the node.
+        /// </summary>
+        private void DrawNodeGizmos(TeslaGridNode node)
+        {
+            Vector3 position = node.transform.position;
+            if (node.IsGoalNode)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(position, NodeGizmoSize);
+            }
+
+            for (int i = 0; i < AllDirections.Length; i++)
+            {
+                TeslaGridNode neighbor = GetNeighbor(node, AllDirections[i]);
+                if (neighbor == null)
+                {
+                    continue;
+                }
+
+                Vector3 neighborPosition = neighbor.transform.position;
+                if (IsLinkSound(node, neighbor, AllDirections[i]))
+                {
+                    // Only the near half, the neighbor draws the other half in its own color.
+                    Gizmos.color = DirectionColors[i];
+                    Gizmos.DrawLine(position, Vector3.Lerp(position, neighborPosition, 0.5f));
+                }
+                else
+                {
+                    // The cube keeps the mark visible when both nodes sit on the same spot and the
+                    // line has no length.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(position, neighborPosition);
+                    Gizmos.DrawWireCube(position, Vector3.one * NodeGizmoSize);
+                }
+            }
+        }
+
+        //A link is sound when the neighbor links straight back and sits on the side that the direction names
+        private bool IsLinkSound(TeslaGridNode node, TeslaGridNode neighbor, CompassDirection dir)
+        {
+            if (GetNeighbor(neighbor, GetOppositeDirection(dir)) != node)
+            {
+                return false;
+            }
+
+            Vector3 offset = neighbor.transform.position - node.transform.position;
+            return FindClosestDirection(offset) == dir;
         }
     }
 }
